Several guest and Facebook texts mislead players outside English. The question about a Facebook profile being online elsewhere appears in English for Korean, French, Japanese and Turkish, and the Chinese asks something else. The save-with-Facebook label says only "save profile" in seven languages. Six languages leave out of the guest login notice that the profile can be registered, and the short guest reminder is garbled in Korean and Turkish. The Japanese login and register labels for Facebook, and the Korean register one, read wrongly. Each should say what the English says, so players understand their choices. English, Russian, German and Spanish texts that are already right should stay.

Each of these entries is a LocalizedString built from nine positional strings, so whatever sits in a slot is exactly what a player of that language gets. There is no check that a slot is really in its language or means the same as its neighbours. The faults are therefore all in the data: some slots hold the English sentence, some hold a text for a different action, and some hold only part of the message. Callers go through LocalizationManager.ToLocalizedString with a key, so correcting the strings under the existing keys is enough and no caller has to change.

The most harmful one is YouProfileOnOtherDevice, because it is a yes/no question about which profile to play with. Korean, French, Japanese and Turkish carry the English sentence word for word. The Chinese slot is translated but says the Facebook profile was once logged in on another mobile device, and asks whether to go on logging in to that profile. The English says the profile is online now and asks whether to continue with the profile on this computer. A Chinese player who answers yes is agreeing to something other than what the English offers.

SaveWithFacebook fails differently. English and Russian mention Facebook, while the other seven slots only say "save profile". The comment above the entry says the label is offered alongside SaveProfile, so the word that tells the two apart is the one that is missing. For a Spanish player the value today is "Guardar el perfil"; with the new text it is "Guardar con Facebook". The German value today is "Save Profil ", half English with a trailing space, and it becomes "Mit Facebook speichern".

RegisterAsGuestNot tells English, Russian and German players that they can register from the profile menu, that this lets them play on several devices, and that data may be lost otherwise. The remaining six languages get only the login statement and the warning, so they learn of a risk and not of the remedy. Two of them are also wrong in the part they keep: the Japanese says the player logged in as a user instead of as a guest, and the Turkish reads as something being recorded as a guest. I give all six the full message.

The smaller faults belong to the same flow. In PleaseRegister the Korean uses the verb for performing music in a passive form, and the Turkish says that someone else is playing as a guest. RegisterWithFacebook in Korean says to register on Facebook itself, which is a different act from registering the game profile through it. The Japanese login and register labels read as "Facebook's login" and "Facebook's registration". The Korean login label already uses the right particle, so the register label can follow the same form, including its spacing of the Facebook name.

One alternative is to leave missing translations empty and fall back to English on lookup. That would not help here: the English copies are already a fallback in effect, and the wrong strings are not empty, so no fallback would catch them. Another is to point SaveWithFacebook at the plain save text and append the word Facebook at run time, but word order differs between these languages, as "Mit Facebook speichern" and "Facebook ile kaydet" show. Whole strings in their slots fit how the entries already work.

The guest notice needs care with layout. Its English, Russian and German texts are hard-wrapped with \r\n, over four lines in English and Russian and five in German. The longer texts must be wrapped too, or they could run past whatever box shows them. I keep them to at most five lines, with lines of roughly the length the English uses. The box itself is probably sized for those existing texts, but how the new ones look on screen still has to be checked. The comment above the entry says the other slots carry a shorter form, which stops being true, so it has to describe the full message for every slot.

The same notice quotes the menu name. I use the ordinary word for profile in each language, such as 'Perfil' in Spanish and 'プロフィール' in Japanese, which probably matches the menu caption; that is worth confirming. For the two entries where most slots are replaced I put one string on each line. The order of the arguments decides the language, and nine strings packed into two lines make a copied or misplaced one easy to overlook.

A concrete case: a French player whose Facebook profile is active elsewhere is asked today "Your Facebook profile is online on another device now. Continue to play with existing profile on this computer?". With the new text the question is "Votre profil Facebook est actuellement en ligne sur un autre appareil. Continuer à jouer avec le profil existant sur cet ordinateur?". The English, Russian, German and Spanish strings of that entry keep their exact wording.

A test should pin meaning where it can be checked mechanically. For YouProfileOnOtherDevice no other slot may equal the English one. For SaveWithFacebook every slot must name Facebook, accepting the Korean spelling "페이스 북" as well as the Latin one. For RegisterAsGuestNot every slot should contain \r\n and the quoted menu name. None of the touched strings contains a format placeholder, so formatting is not at risk. Whether the sentences read naturally is beyond such a test, and a native reader should look over them.

@@ -123,8 +123,15 @@
             // Yes/no question shown when the Facebook profile is online on another device, asking
             // whether to keep playing with the profile already on this computer.
             Dictionary.Add(LocalizationKey.YouProfileOnOtherDevice,
-                 new LocalizedString("Your Facebook profile is online on another device now. Continue to play with existing profile on this computer?", "Your Facebook profile is online on another device now. Continue to play with existing profile on this computer?", "Ваш Facebook профиль сейчас онлайн на другом устройстве. Продолжить играть существующим профилем на этом компьютере?", "Your Facebook profile is online on another device now. Continue to play with existing profile on this computer?", "Ihr Facebook-Profil ist derzeit online auf einem anderen Gerät. Spielen mit vorhandenen Profil auf diesem Computer weiter?", "Su perfil en Facebook está en línea en otro dispositivo ahora. Seguir jugando con perfil existente en este ordenador?",
-                 "你的Facebook设定档曾在其他移动设备上登陆. 继续登陆该设定档吗?", "Your Facebook profile is online on another device now. Continue to play with existing profile on this computer?", "Your Facebook profile is online on another device now. Continue to play with existing profile on this computer?"));
+                 new LocalizedString("Your Facebook profile is online on another device now. Continue to play with existing profile on this computer?",
+                     "지금 다른 장치에서 당신의 Facebook 프로필이 온라인 상태입니다. 이 컴퓨터에 있는 기존 프로필로 계속 플레이하시겠습니까?",
+                     "Ваш Facebook профиль сейчас онлайн на другом устройстве. Продолжить играть существующим профилем на этом компьютере?",
+                     "Votre profil Facebook est actuellement en ligne sur un autre appareil. Continuer à jouer avec le profil existant sur cet ordinateur?",
+                     "Ihr Facebook-Profil ist derzeit online auf einem anderen Gerät. Spielen mit vorhandenen Profil auf diesem Computer weiter?",
+                     "Su perfil en Facebook está en línea en otro dispositivo ahora. Seguir jugando con perfil existente en este ordenador?",
+                     "你的Facebook设定档目前正在另一台设备上在线。要用这台电脑上的现有设定档继续游戏吗？",
+                     "あなたのFacebookプロフィールは現在、別の装置でオンラインになっています。このコンピューターにある既存のプロフィールでゲームを続けますか？",
+                     "Facebook profiliniz şu anda başka bir cihazda çevrimiçi. Bu bilgisayardaki mevcut profille oynamaya devam edilsin mi?"));
 
             // Warns that one game profile can be linked to a Facebook account and asks whether to
             // load the profile from the other device and drop the current data. The text states
@@ -139,8 +146,8 @@
             // Reminder for a user playing as a guest; RegisterAsGuestNot and RegisterAsGuestNotNow
             // below give longer forms of the same request.
             Dictionary.Add(LocalizationKey.PleaseRegister,
-                 new LocalizedString("You are playing as a Guest. Please register!", "당신은 게스트로 연주된다. 등록 해주세요!", "Вы играете как гость.Пожалуйста зарегистрируйтесь.", "Vous jouez en tant qu'invité. S'il vous plaît inscrivez-vous!", "Sie spielen als Gast. Bitte, registrieren Sie sich!", "Usted está jugando como invitado. Por favor, registrate!",
-                 "你还是一名游客。注册账户吧！", "あなたがゲストとしてプレーしている。登録してください！", "Bir Konuk olarak oynuyor. Kayıt olun!"));
+                 new LocalizedString("You are playing as a Guest. Please register!", "당신은 게스트로 플레이하고 있습니다. 등록해주세요!", "Вы играете как гость.Пожалуйста зарегистрируйтесь.", "Vous jouez en tant qu'invité. S'il vous plaît inscrivez-vous!", "Sie spielen als Gast. Bitte, registrieren Sie sich!", "Usted está jugando como invitado. Por favor, registrate!",
+                 "你还是一名游客。注册账户吧！", "あなたがゲストとしてプレーしている。登録してください！", "Misafir olarak oynuyorsunuz. Lütfen kayıt olun!"));
 
 
             // Error after a failed registration. It invites an immediate retry, while LoginFailed
@@ -179,20 +186,20 @@
                  new LocalizedString("Enter e-mail", "이메일을 입력", "Введите e-mail", "Entrez une adresse", "E-mail eingeben", "Escribe su email",
                      "输入电子邮件", "メールアドレスを入力して", "e-posta girin"));
 
-            // Notice after a guest login. The English, Russian and German slots add the hint about
-            // registering from the Profile menu and are hard-wrapped with \r\n, so their line
-            // breaks stay fixed whatever the width of the text box; the other slots carry a
-            // shorter form that only warns that profile data may be lost.
+            // Notice after a guest login. Every slot says that the profile can be registered from
+            // the Profile menu, what that is good for, and that profile data may be lost otherwise.
+            // The texts are hard-wrapped with \r\n, so their line breaks stay fixed whatever the
+            // width of the text box.
             Dictionary.Add(LocalizationKey.RegisterAsGuestNot,
                  new LocalizedString("You logged in as a Guest. You can register your profile \r\nin 'Profile' menu. This will allow you playing on different \r\ndevices and ensure the security of your profile. Otherwise, \r\nyour profile information may be lost",
-                     "당신은 게스트로 로그인. 프로필 정보가 손실 될 수 있습니다.",
+                     "게스트로 로그인했습니다. '프로필' 메뉴에서 프로필을 \r\n등록할 수 있습니다. 등록하면 여러 장치에서 플레이할 수 있고 \r\n프로필이 안전하게 보호됩니다. 그렇지 않으면 \r\n프로필 정보가 손실될 수 있습니다.",
                      "Вы вошли как Гость. Вы можете зарегистрировать Ваш профиль \r\nв меню 'Профиль'.Это позволит вам играть на разных устройствах\r\nи обеспечит безопасность вашего профиля. В противном случае \r\nданные вашего профиля могут быть утеряны.",
-                     "Vous vous êtes connecté en tant qu'invité. \r\nLes informations de votre profil peut être perdu.",
+                     "Vous êtes connecté en tant qu'invité. Vous pouvez enregistrer \r\nvotre profil dans le menu 'Profil'. Cela vous permettra \r\nde jouer sur différents appareils et assurera la sécurité \r\nde votre profil. Sinon, les informations de votre profil \r\npeuvent être perdues.",
                      "Sie sind als Gast angemeldet. Sie können Ihr Profil \r\nim Menü 'Profil' registrieren. Damit können Sie auf \r\nverschiedenen Geräten spielen und die Sicherheit \r\nIhres Profils gewährleisten. Andernfalls kann Ihre \r\nProfildaten verloren gehen.",
-                     "Has iniciado sesión como Invitado. La información \r\nde su perfil se puede perder.",
-                     "你是一个游客。您的个人资料可能会遗失。",
-                     "あなたはユーザーとしてログイン。\r\nあなたのプロフィール情報が失われる可能性があります。",
-                     "Bir Konuk olarak kaydedilir. \r\nProfil bilgileriniz kaybolabilir."));
+                     "Has iniciado sesión como Invitado. Puedes registrar tu perfil \r\nen el menú 'Perfil'. Esto te permitirá jugar en diferentes \r\ndispositivos y garantizará la seguridad de tu perfil. \r\nDe lo contrario, la información de tu perfil se puede perder.",
+                     "你已作为游客登录。你可以在'设定档'菜单中注册你的设定档。\r\n这样你就可以在不同的设备上进行游戏，并确保设定档的安全。\r\n否则，你的设定档信息可能会遗失。",
+                     "ゲストとしてログインしました。\r\n'プロフィール'メニューでプロフィールを登録できます。\r\n登録すると、別の装置でもプレイでき、プロフィールの安全も守られます。\r\n登録しない場合、プロフィール情報が失われる可能性があります。",
+                     "Misafir olarak giriş yaptınız. Profilinizi 'Profil' menüsünden \r\nkaydedebilirsiniz. Böylece farklı cihazlarda oynayabilir ve \r\nprofilinizin güvenliğini sağlayabilirsiniz. Aksi takdirde \r\nprofil bilgileriniz kaybolabilir."));
 
 
             // Sign-up prompt listing benefits such as playing on several devices. The Russian slot
@@ -263,8 +270,15 @@
             // Label for saving the profile through a Facebook login, offered alongside
             // SaveProfile.
             Dictionary.Add(LocalizationKey.SaveWithFacebook,
-                 new LocalizedString("Save with Facebook", "프로필을 저장합니다", "Сохранить через Facebook", "sauver le profil", "Save Profil ", "Guardar el perfil",
-                     "保存设定档", "プロファイルを保存", "Profilini kaydet"));
+                 new LocalizedString("Save with Facebook",
+                     "페이스 북으로 저장",
+                     "Сохранить через Facebook",
+                     "Sauvegarder avec Facebook",
+                     "Mit Facebook speichern",
+                     "Guardar con Facebook",
+                     "通过Facebook保存",
+                     "Facebookで保存",
+                     "Facebook ile kaydet"));
 
             // Verb form of the register label; see Registration above for the noun form that
             // shares its English text.
@@ -303,13 +317,13 @@
 
             // Label for logging in through Facebook, the Facebook alternative to LogIn and SignIn.
             Dictionary.Add(LocalizationKey.LoginWithFacebook, new LocalizedString("Login with Facebook", "페이스 북으로 로그인", "Войти через Facebook", "Connectez-vous avec Facebook", "Login mit Facebook", "Login con el Facebook",
-                "通过Facebook登录", "Facebookのログイン", "Facebook ile giriş yap"));
+                "通过Facebook登录", "Facebookでログイン", "Facebook ile giriş yap"));
 
             // Label for registering through Facebook and the last entry added; Dictionary holds
             // all the keys above once this call returns.
             Dictionary.Add(LocalizationKey.RegisterWithFacebook,
-                 new LocalizedString("Register with Facebook", "페이스 북에 등록", "Регистрация через Facebook", "Enregistrez-vous avec Facebook", "Registrieren mit Facebook", "Regístrate con Facebook",
-                 "通过Facebook注册", "Facebookの登録", "Facebook ile Kayıt Ol"));
+                 new LocalizedString("Register with Facebook", "페이스 북으로 등록", "Регистрация через Facebook", "Enregistrez-vous avec Facebook", "Registrieren mit Facebook", "Regístrate con Facebook",
+                 "通过Facebook注册", "Facebookで登録", "Facebook ile Kayıt Ol"));
 
         }
     }
